Monsters that look for a target currently pick one of the living players at random. They do this even though the lookup is given the monster's own position, which is never used. In two-player games this makes enemies ignore a player standing right next to them and walk across the screen to the other one, and there is no way to change it. We need a game-wide option that makes the lookup return the living player closest to the given position. Random choice must stay the default, so existing modes behave exactly as they do now.

Today findTarget builds a list of BaseControl components for the players whose hp is above zero. If that list is empty it returns null. Otherwise it returns allPlayers[UnityEngine.Random.Range(0, allPlayers.Count)]. The pos argument is accepted but never read. Every call therefore picks among the living players uniformly, no matter where the caller stands. The monster stand state probably re-queries its target each time it enters that state, so a monster can even switch between players from one lookup to the next.

Take player one at x=-2 and player two at x=3, both alive, and a monster at x=2 calling findTarget with its position. Under the present lines each player comes back half the time. With the new option switched on, the distances are 4 and 1, so player two always comes back. With only one player alive, the single entry is returned either way, and with nobody alive both paths still return null before any choice is made.

I want this as a process-wide switch rather than a new parameter. The file already keeps its mode settings as public static fields next to each other: gameMode, reviveTimes, pass and the rest. A monster state calls findTarget with nothing but a position, and it has no context for deciding how to target. Whoever sets up the mode is the natural place to decide, so the switch belongs alongside those fields. An optional parameter would force every monster behaviour to be edited and taught about the mode. The static flag leaves the existing call site compiling and behaving as before. I name it targetNearest and give it a default of false, so nothing changes until a mode turns it on.

The nearest branch goes after the empty-list check, so the null contract is untouched. It walks the already-filtered list and keeps the entry with the smallest Vector3.Distance to pos. I use Vector3.Distance instead of comparing only x, the way findLeft and findRight sort. Those helpers answer a different question, which edge of the group is where, while a target should be near the monster in the plane it moves in. Distance comparison is strict, so on an exact tie the first entry wins. Entries are added player one first, so player one wins ties. That makes the result deterministic, which matters for a test. Seeding the loop with the first entry also covers the one-player case without special handling.

I considered reusing Random.Range with weights that favour closeness. That mixes the two behaviours and makes the outcome hard to predict or test. A plain nearest pick is the option that is actually missing. The random path stays byte for byte the same when the flag is off.

Some comments have to follow. The summary on findTarget says it picks one at random and explains the Random.Range bounds. That stays true only for the default path, so I describe both behaviours there, including the tie rule. The file header lists what the target and edge queries consider. I extend it to say that findTarget is random unless the flag asks for the closest player. The new field gets its own summary in the style of the neighbouring documented statics.

Nothing else in the file depends on findTarget. findLeft and findRight keep their own lists and sorting, and the input helpers are unrelated. Callers that already handle a null return keep working, because the null case is reached before the new branch. The flag is static like everything else here, so it persists across scenes. A mode that turns it on should probably turn it off when it ends, just as gameMode is reassigned on entry elsewhere.

A test should pin down a few things. With the flag off and both players alive, both players can come back. With the flag on, the player at x=3 comes back for pos at x=2 every time. Players equidistant from pos yield player one. A player with hp of zero is never returned even when it is the closest. With both players dead, the result is null whatever the flag says.

@@ -2,7 +2,8 @@
  * Holds static, process-wide state for up to two players (scene objects, stat records, mode flags)
  * and helper queries over it. initPlayer and initPlayer2 seed level-1 stats from the career config
  * found by each record's vocation, so the vocation must be set before they run. findTarget,
- * findLeft and findRight only consider players whose BaseControl hp is above zero. Most input
+ * findLeft and findRight only consider players whose BaseControl hp is above zero, and
+ * findTarget picks among them at random unless targetNearest asks for the closest one. Most input
  * helpers map joystick buttons, axes and keys to menu actions and share one 0.2-second debounce
  * timestamp, so a hit on any of them blocks all the others for that interval. exitGame opens a
  * confirmation panel that quits the application.
@@ -34,6 +35,12 @@
     public static bool openNewZone = false;
     public static string openNewZoneId = string.Empty;
     public static bool hasFinishAll = false;
+    /// <summary>
+    /// When true, findTarget returns the living player closest to the position it is given instead
+    /// of a random one. Defaults to false, which keeps the random choice; it is static, so a mode
+    /// that turns it on stays on until something turns it off.
+    /// </summary>
+    public static bool targetNearest = false;
     /// <summary>
     /// The level is always set to 1, but stats change only when a career config is found; on a null
     /// lookup the record keeps whatever stats it had. Hit rate 100, crit 10 and zero dodge, defence
@@ -108,9 +115,10 @@
     
 
     /// <summary>
-    /// Collects the living players, then picks one at random. The int overload of Random.Range
-    /// excludes its maximum, so the index runs from 0 to Count-1, and with both players alive each
-    /// has an even chance.
+    /// Collects the living players, then picks one. When targetNearest is set it returns the one
+    /// closest to pos by Vector3.Distance, and player one wins an exact tie. Otherwise it picks one
+    /// at random: the int overload of Random.Range excludes its maximum, so the index runs from 0
+    /// to Count-1, and with both players alive each has an even chance.
     /// </summary>
     public static BaseControl findTarget(Vector3 pos)
     {
@@ -136,6 +144,22 @@
         if (allPlayers.Count == 0)
         {
             return null;
+        }
+        if (targetNearest)
+        {
+            // Strict comparison keeps the earlier entry on a tie, so player one wins.
+            BaseControl nearest = allPlayers[0];
+            float nearestDist = Vector3.Distance(pos, nearest.transform.position);
+            for (int i = 1; i < allPlayers.Count; i++)
+            {
+                float dist = Vector3.Distance(pos, allPlayers[i].transform.position);
+                if (dist < nearestDist)
+                {
+                    nearest = allPlayers[i];
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
         }
         return allPlayers[UnityEngine.Random.Range(0, allPlayers.Count)];
     }
